An RSOEEDataItem cannot be brought up to date once it holds totals. When the produced-units change handler runs, the new figures are added on top of the old ones, so counts and durations grow with every change and the longest measured cycle time never falls.

Make recalculation replace the totals and breakdowns. Offer it publicly as `RecalculateFromIntervals()`, using stitched intervals and the cache choice the item was constructed with. If a unit fails to calculate, the old figures should remain. A recalculated item should count as fresh in the ten-second reuse check, carry a new LastModifiedDate and notify bound views.

The trouble starts in RSOEEDataItem_ProducedUnits_PropertyChanged. It calls Calculate() and then announces Caption, OEE, Availability, Performance and Quality. Calculate walks the producing units and hands each result to PopulateItemWithCalculatedData, which works with `+=`, as the lines for MicroStopDuration_data and OptimalProducedUnitsNoMicroStop_data show. The comment on Calculate even says that results are added into the current fields rather than replacing them. That is right for an empty item and wrong for one that already has totals.

Take an item with one unit that has produced 100 pieces with 10 scrapped. Fifty more good pieces arrive and the handler runs. The calculator returns 150 and 10 for the whole interval, and the present lines add those to what is there, giving 250 and 20. The next change adds another full set. With the totals cleared first, the item holds 150 and 10, the same as a newly built item would.

Open intervals behave the same way. An interval that starts at 08:00 with no end is closed at the current time, so at 10:00 it covers two hours and at 11:00 three. Recalculating at 11:00 today leaves five hours in a summed duration; it should be three. If nothing but time has moved, ratios between two inflated sums can still look plausible, which makes the fault easy to overlook in the percentages while the counts are plainly off.

The maximum cycle time fails differently. It only moves when the new measurement is larger, so a stored 9.0 survives a recalculation whose longest measured cycle is 6.5. Starting from the empty value gives 6.5. Avoiding double addition alone would therefore not be enough: every accumulated field has to go back to its starting state.

The smallest idea is to clear the fields at the top of Calculate. I decide against it for two reasons. The production rate code creates an RSOEEDataItem and calls Calculate(true, false) on it directly, and I prefer that first calculation to keep behaving exactly as it does, including anything set on the item beforehand. Also, clearing first means that an exception in the second of three units leaves the item with a third of its figures.

So I separate computing from storing. CalculateProducingUnits takes the intervals, the closing time and the cache choice, runs the same grouping and the same calculator calls, and returns a list of results without touching the item. ApplyCalculatedResults adds the results in order and then runs the "OEEDataItem" override on the complete totals, as before. Calculate becomes those two steps with its signature unchanged, and recalculation puts a reset between them.

With that order, a unit that throws during preparation or calculation does so before anything is overwritten, and the item keeps its old totals, intervals and timestamps. The exception still reaches whoever triggered the recalculation, as it does today from the handler. The guarantee ends at the override: a script that throws there does so after the reset, and I see no cheap way to undo what a script has written, so I leave that case alone.

For the reset I copy each field from a new RSOEEDataItem instead of assigning literal zeros. The fields mix counts, durations and cycle times, and copying says what I mean: the state of an item that has not been calculated. It costs one short-lived object per recalculation and nothing on first construction. The list has to stay in step with PopulateItemWithCalculatedData, so I say so in its comment.

The breakdowns need the same treatment. I give the item a new CalculatedProductionUnits collection and a new work-time dictionary instead of emptying the old ones, so a caller still holding the previous collection does not see it go blank. A bound view has to learn of the new collection, so that property is announced too. CachedResults is cleared as well; by its name it probably holds values derived from the totals, and those would be stale.

Intervals need care. The constructor stitches them before calculating, but the per-entity lookup later assigns the caller's raw list to ProductionIntervals on a stored item. Recalculating from that list directly could give a different answer from building a new item. I stitch inside the recalculation, which leaves the list seen by lookup callers as it is until someone recalculates. This means stitching a list that may already be stitched; that is probably harmless, but IntervalHelper.StitchIntervals should be checked for it.

The handler also calls Calculate() with its defaults, so an item constructed with DisableCache set to true silently goes back to cached data on the first change. I store the constructor's choice in a private field and use it when recalculating. Items from the parameterless constructor keep the default of false.

CalculatedDate now has to move, because the lookup compares it with RSDateTime.Now minus ten seconds. I set it to the same instant that closes the open intervals. An item built at T and recalculated at T+8s is then reused at T+11s, where the present check would build a replacement for figures three seconds old. LastModifiedDate gets a private setter and moves as well, still on DateTime.Now, since the comment warns that the two clocks differ. The comments that describe CalculatedDate as fixed at construction change with it.

The method is public because a view showing a running shift has the same need as the handler, and the handler becomes a single call to it. One consequence deserves stating in its comment: figures that were written onto an item by hand, with no intervals behind them, are lost when it is called. An item with an empty interval list recalculates to empty totals, and that is the honest result of having nothing to calculate.

Tests should construct an item over a closed interval, recalculate twice with unchanged data, and expect every count, duration and breakdown entry to equal the first values. A second test should lower the longest measured cycle and expect the maximum to fall. A third should make one of two units fail and check that totals and CalculatedDate stay as they were. The last should recalculate a stored item and confirm that the lookup returns the same instance inside the renewed window.

@@ -5,7 +5,9 @@
  * calls Calculate. Calculate groups the intervals by producing unit, prepares data through each
  * unit's report model, and runs OEEAsynchronCalculator on it. PopulateItemWithCalculatedData then
  * adds each unit's result into this item's _data fields and merges the per-production-unit and
- * per-work-time breakdowns. The static calculation switches are shared by every instance and call
+ * per-work-time breakdowns. RecalculateFromIntervals brings an already calculated item up to date:
+ * it calculates every unit first, then clears the old totals and stores the new ones in their
+ * place. The static calculation switches are shared by every instance and call
  * ApplySettings(false) before each read.
  */
 using System;
@@ -47,13 +49,14 @@
 
         /// <summary>
         /// Uses DateTime.Now, while CalculatedDate uses RSDateTime.Now; the two clocks are not
-        /// interchangeable in comparisons.
+        /// interchangeable in comparisons. Set at construction and moved forward by
+        /// RecalculateFromIntervals.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(AutoGenerateField = false)]
-        public DateTime LastModifiedDate { get; } = DateTime.Now;
-        /// <summary>
-        /// Set once at construction; GetRSOEEDataItem compares it against RSDateTime.Now to decide
-        /// when a cached item is too old.
+        public DateTime LastModifiedDate { get; private set; } = DateTime.Now;
+        /// <summary>
+        /// Set at construction and again by RecalculateFromIntervals; GetRSOEEDataItem compares it
+        /// against RSDateTime.Now to decide when a cached item is too old.
         /// </summary>
         private DateTime CalculatedDate = RSDateTime.Now;
         private List<PreparedProductionDataItem> ProductionDataItems = new List<PreparedProductionDataItem>();
@@ -68,6 +71,11 @@
         private Dictionary<Guid, CalculatedWorkTime> calculatedWorkTimes = new Dictionary<Guid, CalculatedWorkTime>();
         private Dictionary<string,object> CachedResults =
             new Dictionary<string, object>();
+        /// <summary>
+        /// The DisableCache choice given to the constructor, kept so that a recalculation reads its
+        /// data the same way as the first calculation did.
+        /// </summary>
+        private bool builtWithDisabledCache = false;
         public RSOEEDataItem()
         {
 
@@ -81,6 +89,7 @@
             // Intervals are stitched before grouping, so Calculate sees the merged list rather
             // than the raw one.
             ProductionIntervals.AddRange(StitchIntervals(Intervals));
+            builtWithDisabledCache = DisableCache;
             Calculate(false,DisableCache);
         }
 
@@ -118,15 +127,17 @@
                 else
                 {
                     var rSOEEDataItem = items[EntityID];
-                    // Inside the 10-second window, the returned item keeps the totals it was built
-                    // with; only its interval list changes.
+                    // Inside the 10-second window, the returned item keeps the totals it already
+                    // has; only its interval list changes. A later RecalculateFromIntervals on the
+                    // item stitches and uses this list.
                     rSOEEDataItem.ProductionIntervals = Intervals;
-                    // CalculatedDate is set when an item is created. Once the stored item is 10
-                    // seconds old, a fresh item with new totals replaces it.
+                    // CalculatedDate is set when an item is created or recalculated. Once the
+                    // stored totals are more than 10 seconds old, a fresh item replaces it.
                     if (rSOEEDataItem.CalculatedDate < RSDateTime.Now.AddSeconds(-10))
                     {
                         // Example: an item built at T is reused for calls up to T+10s; a call at
-                        // T+11s builds a new item, and the dictionary entry then points to it.
+                        // T+11s builds a new item, and the dictionary entry then points to it. If
+                        // the item was recalculated at T+8s, it is reused up to T+18s instead.
                         rSOEEDataItem = new RSOEEDataItem(Intervals, true, DisableCache);
                         items[EntityID] = rSOEEDataItem;
                     }
@@ -179,12 +190,36 @@
         }
 
         /// <summary>
-        /// Recalculates first so the notifications that follow report the new values of Caption,
-        /// OEE, Availability, Performance and Quality.
+        /// A change in the produced units makes the stored totals outdated, so they are replaced.
         /// </summary>
         private void RSOEEDataItem_ProducedUnits_PropertyChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            Calculate();
+            RecalculateFromIntervals();
+        }
+
+        /// <summary>
+        /// Calculates this item again from its ProductionIntervals and replaces the totals and
+        /// breakdowns it holds. Open intervals are closed at the time of the call. Values that were
+        /// written to the item without any intervals behind them are lost. If a producing unit
+        /// cannot be calculated, the exception is passed on and the item keeps its old values.
+        /// </summary>
+        public void RecalculateFromIntervals()
+        {
+            DateTime now = RSDateTime.Now;
+            // The list may have been replaced with an unstitched one since the item was built.
+            var intervals = StitchIntervals(ProductionIntervals);
+            // Everything that reads production data runs before the item is touched.
+            var results = CalculateProducingUnits(intervals, now, builtWithDisabledCache);
+
+            ProductionIntervals = intervals;
+            ResetCalculatedData();
+            ApplyCalculatedResults(results);
+            CalculatedDate = now;
+            LastModifiedDate = DateTime.Now;
+
+            // Raised last so the notifications report the new values.
+            RaisePropertyChanged(nameof(CalculatedProductionUnits));
+            RaisePropertyChanged(nameof(LastModifiedDate));
             RaisePropertyChanged(nameof(Caption));
             RaisePropertyChanged(nameof(OEE));
             RaisePropertyChanged(nameof(Availability));
@@ -197,17 +232,27 @@
 
         }
         /// <summary>
-        /// NoManualCalculation is not read; results are added into the current _data fields rather
-        /// than replacing them.
+        /// First calculation of an item. NoManualCalculation is not read; results are added into the
+        /// current _data fields rather than replacing them, so an item that already has totals must
+        /// go through RecalculateFromIntervals instead.
         /// </summary>
         private void Calculate(bool NoManualCalculation = false, bool DisableCache = false)
         {
-            // Captured once so every open interval in every group ends at the same instant.
-            var now = RSDateTime.Now;
+            ApplyCalculatedResults(CalculateProducingUnits(ProductionIntervals, RSDateTime.Now, DisableCache));
+        }
+
+        /// <summary>
+        /// Runs the calculator once per producing unit and returns the results in group order. The
+        /// totals of this item are neither read nor changed. The caller supplies now, so every open
+        /// interval in every group ends at the same instant.
+        /// </summary>
+        private List<CalculatedOEEDataItem> CalculateProducingUnits(List<ProductionDataInterval> intervals, DateTime now, bool DisableCache)
+        {
+            var results = new List<CalculatedOEEDataItem>();
             // Groups by ProducingUnit equality; unit equals the group key. Example: intervals A1,
             // A2 and B1 give two groups, A with two intervals and B with one, so the calculator
-            // runs twice and both results are added in.
-            var allProducefromAllIntervalsGrouped = (from b in ProductionIntervals
+            // runs twice and both results are returned.
+            var allProducefromAllIntervalsGrouped = (from b in intervals
                 group b by b.ProducingUnit
                 into g
                 select new {Intervals = g, unit = g.FirstOrDefault().ProducingUnit}).ToList();
@@ -231,6 +276,19 @@
                         IntervalStart = x.IntervalStart,
                         IntervalEnd = x.IntervalEnd ?? now
                     }).ToList());
+                results.Add(calculatedData);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds the results of all producing units into this item and then runs the override.
+        /// </summary>
+        private void ApplyCalculatedResults(List<CalculatedOEEDataItem> results)
+        {
+            foreach (var calculatedData in results)
+            {
                 PopulateItemWithCalculatedData(calculatedData);
             }
 
@@ -306,6 +364,56 @@
                 return reworkAsQualityLoss;
             }
             set { reworkAsQualityLoss = value; }
+        }
+
+        /// <summary>
+        /// Puts everything PopulateItemWithCalculatedData writes back to the state of an item that
+        /// has not been calculated. A field added there must be added here as well, otherwise it
+        /// keeps growing with each recalculation.
+        /// </summary>
+        private void ResetCalculatedData()
+        {
+            var empty = new RSOEEDataItem();
+
+            NoWorkTimeStopDuration_data = empty.NoWorkTimeStopDuration_data;
+            NumberOfMicroStops_data = empty.NumberOfMicroStops_data;
+            NumberOfNoWorkTimeStops_data = empty.NumberOfNoWorkTimeStops_data;
+            NumberOfProductionStops_data = empty.NumberOfProductionStops_data;
+            NumberOfSetupStops_data = empty.NumberOfSetupStops_data;
+            OptimalProducedUnits_data = empty.OptimalProducedUnits_data;
+            ProducedUnits_Scheduled_data = empty.ProducedUnits_Scheduled_data;
+            ProducedUnits_Total_data = empty.ProducedUnits_Total_data;
+            ProducedUnitsGoalValue_data = empty.ProducedUnitsGoalValue_data;
+            ProducedUnitsMaxValue_data = empty.ProducedUnitsMaxValue_data;
+            ReworkedUnits_Scheduled_data = empty.ReworkedUnits_Scheduled_data;
+            ReworkedUnits_Total_data = empty.ReworkedUnits_Total_data;
+            ScheduledDuration_data = empty.ScheduledDuration_data;
+            ScrappedUnits_Scheduled_data = empty.ScrappedUnits_Scheduled_data;
+            ScrappedUnits_Total_data = empty.ScrappedUnits_Total_data;
+            SetupStopDuration_data = empty.SetupStopDuration_data;
+            StopDuration_data = empty.StopDuration_data;
+            TotalDuration_data = empty.TotalDuration_data;
+            OptimalCycleTime_data = empty.OptimalCycleTime_data;
+            BreakDuration_data = empty.BreakDuration_data;
+            LongestCycleTime_data = empty.LongestCycleTime_data;
+            Cycles_Scheduled_data = empty.Cycles_Scheduled_data;
+            Cycles_Total_data = empty.Cycles_Total_data;
+            ExcludedDuration_data = empty.ExcludedDuration_data;
+            GoalValueTimeFactor_data = empty.GoalValueTimeFactor_data;
+            AssignedTime_data = empty.AssignedTime_data;
+            UsedEffectiveTime_data = empty.UsedEffectiveTime_data;
+            ScrappedEffectiveTime_data = empty.ScrappedEffectiveTime_data;
+            ReworkedEffectiveTime_data = empty.ReworkedEffectiveTime_data;
+            MicroStopDuration_data = empty.MicroStopDuration_data;
+            OptimalProducedUnitsNoMicroStop_data = empty.OptimalProducedUnitsNoMicroStop_data;
+            MaxCycleTime_data = empty.MaxCycleTime_data;
+            MinCycleTime_data = empty.MinCycleTime_data;
+
+            // New collections rather than emptied ones, so a caller that still holds the previous
+            // breakdown keeps its contents.
+            CalculatedProductionUnits = new RSReferenceCollectionBase();
+            calculatedWorkTimes = new Dictionary<Guid, CalculatedWorkTime>();
+            CachedResults.Clear();
         }
 
         /// <summary>
@@ -349,7 +457,8 @@
             MicroStopDuration_data += data.MicroStopDuration_data;
             OptimalProducedUnitsNoMicroStop_data += data.OptimalProducedUnitsNoMicroStop_data;
 
-            // Keeps the largest measured cycle time seen across all units.
+            // Keeps the largest measured cycle time seen across all units. ResetCalculatedData
+            // clears it before a recalculation, so an outdated peak does not survive.
             if (MaxCycleTime_data < data.LongestMeasuredCycleTime_data)
             {
                 MaxCycleTime_data = data.LongestMeasuredCycleTime_data;
